The service that sets up the e-mail settings table spells out the full definition of every alphanumeric field by hand. Nine of them repeat the same table, the same optional setting and the same type, and differ only in name, description and width. That makes the real differences hard to see, and any change to what these fields share has to be made nine times. State the shared part once, so each field shows only what is its own. What gets created in SAP Business One must stay exactly as it is today, including names, descriptions, widths and order.

Nine factory methods in this class each build a UserField through a complete object initializer: Domain, Email, EmailCopy, EmailPassword, EmailSmtp, OAuthClientId, OAuthClientSecret, OAuthTenantId and OAuthAccount. Every one sets six properties. Three of those never vary across the nine: SboTableName is always SettingEmailTableName, Mandatory is always BoYesNoEnum.tNO, and Type is always BoFieldTypes.db_Alpha. Only FieldName, FieldDescription and EditSize carry information about the particular field.

The cost is mostly in reading. To learn that the password column is 32 wide while the address is 64, I have to scan two nine-line blocks and check that everything else matches. The one line that matters sits at the bottom of an initializer that looks like all its neighbours. A wrong value in a shared property, say a different Mandatory on one field, would also be easy to miss, because nothing says these properties are meant to agree.

The second cost is in maintenance. If the optional alphanumeric fields ever need one more common property, the same line has to be typed into nine places, and forgetting one gives a field that quietly differs from the rest. The cause is simply that the rule these fields share, optional text on the SettingEmail table, is written nowhere as a rule. It exists only as nine copies that happen to agree.

I want one private method, CreateAlphaField, that takes the field name, the description and the width and returns the UserField with the three fixed values filled in. Each of the nine factories then becomes a single return statement. The method reads SettingEmailTableName from the instance, so it is an instance method like the factories around it, and the table name does not have to be passed in on every call.

I keep the nine factories rather than moving their arguments straight into the list that collects them. Their names work as labels for the individual fields, and some of them have summaries explaining a width, which would lose their home. Keeping them also means the place that gathers the fields does not need to be touched, so the order in which they are created is not at risk. The gain I am after is inside the bodies.

A more general method that also took the field type and the mandatory setting would be possible, but I prefer the narrow one. With five parameters, each call would again repeat BoFieldTypes.db_Alpha and BoYesNoEnum.tNO, which is exactly the noise I am removing. The class probably also builds fields of other types, where the width may mean something else or not apply at all. Those are better left in their explicit form than squeezed through optional arguments.

I also considered a default width of 64, since Domain, Email, EmailCopy and EmailSmtp all use it. I decided against it. The width is one of the three things that distinguish a field, and it decides how much text the column accepts, so it should be readable at the call. The other five use 32, 200, 254, 100 and 150, which means a default would be overridden more often than it was used.

Take Domain as an example. Today CreateFieldDomain returns a UserField with SboTableName set to SettingEmailTableName, FieldName to SettingEmail.FieldsName.Domain, FieldDescription to SettingEmail.FieldsDescription.Domain, Mandatory tNO, Type db_Alpha and EditSize 64. Afterwards it calls CreateAlphaField with that name, that description and 64, and the method assigns the same six properties in the same order. The resulting object holds the same six values, so the repository receives the same definition.

OAuthClientSecret shows the other end of the range. The present initializer gives it EditSize 254 with the same table, type and optional setting. The new body passes its own name and description together with 254, and the other three values come from the shared method. Nothing is rounded, clamped or defaulted on the way: editSize goes directly into EditSize, so 254 stays 254, just as 32 stays 32 for the password.

EmailSmtp needs care. Its FieldName is SettingEmail.FieldsName.EmailSmtp, but its FieldDescription is SettingEmail.FieldsDescription.Email, not a description of its own. That looks like a copying slip, and a mechanical rewrite could easily "fix" it by pairing matching names. I pass the Email description deliberately, because the description is part of what gets created in the company database and this work must not alter that. With the call on one line the mismatch becomes easier to spot, and it can be decided separately.

The main new risk is that the first two parameters are both strings, so swapping name and description would still compile. I name them fieldName and fieldDescription and keep them in the order the initializers already use, and every call reads FieldsName before FieldsDescription, so a swap would stand out. I could use named arguments, but on such short and regular calls they would bring back some of the repetition without adding much.

On types, the method declares strings for the name and description and an int for the width. The members of FieldsName and FieldsDescription are probably string constants, and EditSize is probably an int as in the DI API; both are worth confirming by building, since the declarations live elsewhere. Each call still returns a fresh UserField, so no instance is shared between fields and a repository that modified one would not affect another.

Nothing outside needs to follow. The new method is private, the factories keep their names and signatures, and the settings form still constructs the service with a company and the three repositories exactly as it does now. The existing remarks on individual fields, such as the password being capped at half the width of the address fields, remain true because the widths do not move. The shared method gets a short summary saying that these fields are optional and differ only in its three parameters.

A useful test would put a recording fake behind _userFieldRep, run the creation of the table, and compare the alphanumeric definitions it receives. For each of the nine it should pin the name, the description, the width, db_Alpha, tNO and the table name, with the expected widths written out as literals. EmailSmtp should be checked with the Email description as it stands today, so that a later correction is a conscious one. Such a test should hold equally against the present code and the new, which is the real proof that only the shape has changed.

@@ -116,6 +116,23 @@
         {
             foreach (var userField in userFields)
                 _userFieldRep.Add(userField, company);
+        }
+
+        /// <summary>
+        /// Builds an optional alphanumeric field on the SettingEmail table. These fields differ
+        /// only in name, description and width, so those are the only parameters.
+        /// </summary>
+        private UserField CreateAlphaField(string fieldName, string fieldDescription, int editSize)
+        {
+            return new UserField()
+            {
+                SboTableName = SettingEmailTableName,
+                FieldName = fieldName,
+                FieldDescription = fieldDescription,
+                Mandatory = BoYesNoEnum.tNO,
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = editSize
+            };
         }
 
         /// <summary>
@@ -154,41 +171,17 @@
         /// </summary>
         private UserField CreateFieldDomain()
         {
-            return new UserField()
-            {
-                SboTableName = SettingEmailTableName,
-                FieldName = SettingEmail.FieldsName.Domain,
-                FieldDescription = SettingEmail.FieldsDescription.Domain,
-                Mandatory = BoYesNoEnum.tNO,
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 64
-            };
+            return CreateAlphaField(SettingEmail.FieldsName.Domain, SettingEmail.FieldsDescription.Domain, 64);
         }
 
         private UserField CreateFieldEmail()
         {
-            return new UserField()
-            {
-                SboTableName = SettingEmailTableName,
-                FieldName = SettingEmail.FieldsName.Email,
-                FieldDescription = SettingEmail.FieldsDescription.Email,
-                Mandatory = BoYesNoEnum.tNO,
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 64
-            };
+            return CreateAlphaField(SettingEmail.FieldsName.Email, SettingEmail.FieldsDescription.Email, 64);
         }
 
         private UserField CreateFieldEmailCopy()
         {
-            return new UserField()
-            {
-                SboTableName = SettingEmailTableName,
-                FieldName = SettingEmail.FieldsName.EmailCopy,
-                FieldDescription = SettingEmail.FieldsDescription.EmailCopy,
-                Mandatory = BoYesNoEnum.tNO,
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 64
-            };
+            return CreateAlphaField(SettingEmail.FieldsName.EmailCopy, SettingEmail.FieldsDescription.EmailCopy, 64);
         }
 
         /// <summary>
@@ -197,15 +190,7 @@
         /// </summary>
         private UserField CreateFieldEmailPassword()
         {
-            return new UserField()
-            {
-                SboTableName = SettingEmailTableName,
-                FieldName = SettingEmail.FieldsName.EmailPassword,
-                FieldDescription = SettingEmail.FieldsDescription.EmailPassword,
-                Mandatory = BoYesNoEnum.tNO,
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 32
-            };
+            return CreateAlphaField(SettingEmail.FieldsName.EmailPassword, SettingEmail.FieldsDescription.EmailPassword, 32);
         }
 
         /// <summary>
@@ -227,15 +212,7 @@
 
         private UserField CreateFieldEmailSmtp()
         {
-            return new UserField()
-            {
-                SboTableName = SettingEmailTableName,
-                FieldName = SettingEmail.FieldsName.EmailSmtp,
-                FieldDescription = SettingEmail.FieldsDescription.Email,
-                Mandatory = BoYesNoEnum.tNO,
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 64
-            };
+            return CreateAlphaField(SettingEmail.FieldsName.EmailSmtp, SettingEmail.FieldsDescription.Email, 64);
         }
 
         /// <summary>
@@ -328,41 +305,17 @@
         /// </summary>
         private UserField CreateFieldOAuthClientId()
         {
-            return new UserField()
-            {
-                SboTableName = SettingEmailTableName,
-                FieldName = SettingEmail.FieldsName.OAuthClientId,
-                FieldDescription = SettingEmail.FieldsDescription.OAuthClientId,
-                Mandatory = BoYesNoEnum.tNO,
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 200
-            };
+            return CreateAlphaField(SettingEmail.FieldsName.OAuthClientId, SettingEmail.FieldsDescription.OAuthClientId, 200);
         }
 
         private UserField CreateFieldOAuthClientSecret()
         {
-            return new UserField()
-            {
-                SboTableName = SettingEmailTableName,
-                FieldName = SettingEmail.FieldsName.OAuthClientSecret,
-                FieldDescription = SettingEmail.FieldsDescription.OAuthClientSecret,
-                Mandatory = BoYesNoEnum.tNO,
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 254
-            };
+            return CreateAlphaField(SettingEmail.FieldsName.OAuthClientSecret, SettingEmail.FieldsDescription.OAuthClientSecret, 254);
         }
 
         private UserField CreateFieldOAuthTenantId()
         {
-            return new UserField()
-            {
-                SboTableName = SettingEmailTableName,
-                FieldName = SettingEmail.FieldsName.OAuthTenantId,
-                FieldDescription = SettingEmail.FieldsDescription.OAuthTenantId,
-                Mandatory = BoYesNoEnum.tNO,
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 100
-            };
+            return CreateAlphaField(SettingEmail.FieldsName.OAuthTenantId, SettingEmail.FieldsDescription.OAuthTenantId, 100);
         }
 
         /// <summary>
@@ -386,15 +339,7 @@
         /// </summary>
         private UserField CreateFieldOAuthAccount()
         {
-            return new UserField()
-            {
-                SboTableName = SettingEmailTableName,
-                FieldName = SettingEmail.FieldsName.OAuthAccount,
-                FieldDescription = SettingEmail.FieldsDescription.OAuthAccount,
-                Mandatory = BoYesNoEnum.tNO,
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 150
-            };
+            return CreateAlphaField(SettingEmail.FieldsName.OAuthAccount, SettingEmail.FieldsDescription.OAuthAccount, 150);
         }
 
         /// <summary>
